When a page is edited, stored interests that are not among the current user's Interests choices never appear in the list, so the next save silently drops them. With no current user, every stored interest is lost this way. Editors should see those interests after the regular choices, selected like the others, and they should survive a save unless the editor deselects them.

The list box is filled only from PredefinedInterests, the choices of the current user's Interests attribute. As the header comment says, OnPreRender selects stored interests among the items and ApplyEditChanges stores the texts of the selected items. A stored interest with no matching item therefore cannot be selected, and a save writes the value back without it. The editor gets no sign of this. It happens when a choice has been renamed or removed since the page was last saved, and for all stored interests at once when PredefinedInterests is null and the loop is skipped.

Take choices Golf and Music with Golf and Chess stored. Today the list holds Golf and Music, only Golf can be preselected, and an untouched save leaves Golf alone. With the stored leftovers appended, the list holds Golf, Music and Chess, both stored entries can be selected, and the same save keeps Golf and Chess. With no current user and the same stored value, today's list is empty and a save stores nothing. Afterwards it holds Golf and Chess, and both are kept.

I could instead leave the list as it is and have the save merge in whatever the list does not offer. That would keep the data, but the editor would neither see the stale interest nor have any way to remove it. Putting it in the list keeps the existing rule that what is selected is what is stored, so preselection and saving need no change of their own. The items have to be added while the list is being built, not at render time, because posted selections are matched against the items that exist when the form comes back.

The membership check uses FindByText, which is an exact comparison on item text, the same basis the existing comment gives for saving and preselection. A stored "golf" next to a choice "Golf" thus gets its own entry instead of vanishing. Because each leftover is checked against the list as it grows, a repeated stored value yields one item. I skip empty entries, since a selection of nothing is stored as an empty string and may well read back as one blank interest, which must not turn into a blank row. Interests is probably never null, as preselection already reads it, but that is worth checking for a property that has never been saved.

The regular choices keep their order and come first, so a leftover moves behind them in the stored value after a save. The header comment has to change, because it says the list is empty without a current user. Tests should pin down an untouched save that keeps an unlisted interest, a save after deselecting it that removes it, the case with no current user, and an empty stored value that adds no item.

@@ -1,8 +1,9 @@
 /*
  * Edits an InterestSelector as a multi-select list box whose items are the choices of the current
- * user's Interests attribute. CreateEditControls builds the list, OnPreRender selects the stored
- * interests in edit renderings, and ApplyEditChanges stores the texts of the selected items. With
- * no current user, the list stays empty.
+ * user's Interests attribute, followed by any stored interests that are not among those choices.
+ * CreateEditControls builds the list, OnPreRender selects the stored interests in edit renderings,
+ * and ApplyEditChanges stores the texts of the selected items. With no current user, the list
+ * holds the stored interests only.
  */
 using EPiServer.Core;
 using System.Linq;
@@ -45,12 +46,31 @@
             {
                 foreach (var interest in PredefinedInterests)
                 {
-                    // Text and value are both the choice text, so saving and preselection depend
-                    // on the text alone.
-                    _list.Items.Add(new ListItem { Text = interest.Text, Value = interest.Text });
+                    AddItem(interest.Text);
                 }
             }
+            AddUnlistedStoredInterests();
             Controls.Add(_list);
+        }
+
+        private void AddUnlistedStoredInterests()
+        {
+            // Saving stores only what is selected in the list, so a stored interest without an
+            // item of its own would be lost. Empty entries are no interests and get no item.
+            foreach (var interest in InterestSelector.Interests)
+            {
+                if (!string.IsNullOrEmpty(interest) && _list.Items.FindByText(interest) == null)
+                {
+                    AddItem(interest);
+                }
+            }
+        }
+
+        private void AddItem(string text)
+        {
+            // Text and value are both the interest text, so saving and preselection depend on the
+            // text alone.
+            _list.Items.Add(new ListItem { Text = text, Value = text });
         }
 
         protected override void OnPreRender(System.EventArgs e)
